Typing or clearing the host address in the session connect panel does more work than it needs to. Every keystroke switches all three feedback objects again, even when the same one stays visible. Pressing clear on a filled field refreshes the panel twice, and initializing a panel again makes each later edit get handled one more time. Each edit or clear should cost one refresh, and the feedback objects should be touched only when the visible one changes. What the user sees, the stored address and the button states must stay as they are, including after clearing an already empty field.

This panel reacts to each change of a text field, so its hot path is whatever runs per keystroke. At the end of that path SetInputFieldValidFeedback makes three SetActive calls, one for the valid marker, one for the invalid marker and one for the plain label, and then sets the join button through SetEnabledState. The three calls are unconditional. While somebody types an address, the outcome usually stays the same for many characters in a row, so most of these calls cross into the engine only to state what already holds.

Two other things multiply that cost. ClearInputField_Action assigns an empty string to the input field and then stores the empty address and calls UpdateRemoteAddressChanged itself. But assigning different text to a TMP_InputField raises onValueChanged, and InputField_ValueChanged is registered there, so the same refresh has already happened by then. In InitializeGuiActions the listener goes on with AddListener, which accumulates: a panel initialized twice handles every keystroke twice. Whether the program initializes a panel again still has to be checked, but nothing here protects against it.

For the feedback I want to remember which of the three objects is showing and return early if the requested one matches. The two booleans describe only three outcomes: hideAlways gives the label, otherwise isValid picks the valid or the invalid marker. A small private enum expresses that better than caching the pair, because (true, true) and (false, true) light the same object and should count as equal. Asking each object for activeSelf first would avoid the state field, but that is itself an engine call per object, so it would gain little over calling SetActive again.

Take an address that passes validation and gets one more character that still passes. The arguments are (true, false) both times. Today the second keystroke makes three SetActive calls with true, false and false, all of them redundant. With the remembered state it makes none. If the next character makes the text invalid, the arguments become (false, false), the state differs, and all three objects are written as they are today.

I deliberately leave the join button out of the shortcut. CloudSessionPanel and LocalSessionPanel derive from this class and implement Gui_JoinSession, and a subclass can reach the button through JoinSessionAction. If one of them disables it while joining, a skipped SetEnabledState would leave it stuck where today's next keystroke corrects it. The feedback objects sit in private fields, so remembering their state is much safer. The saving is smaller this way, but the button behaviour does not depend on a guess about subclasses.

The remembered state needs an unknown value as its starting point. Otherwise the first write could be skipped and the objects would keep whatever activity the scene was saved with. Initialization also goes back to unknown, so a repeated initialization forces a full write. I record the new state only after the three SetActive calls, so if one of them throws, the next refresh tries again instead of believing the work was done. For the listener, removing it just before registering it leaves exactly one registration however often initialization runs, and removing one that is absent is harmless.

Clearing has two cases. With "abc" in the field, the assignment raises the event and the handler does everything, so today's second refresh can go. With an empty field, the assignment raises nothing, because the text does not change. There the explicit store and refresh must stay: HostAddressText may still be null before any edit, and pressing clear today turns it into an empty string and refreshes the buttons. I considered SetTextWithoutNotify followed by one explicit refresh, but it would silence any other listener on the field, which is a visible change.

Tests should pin down that clearing a filled field refreshes once and leaves an empty address with only the label active, and that clearing an empty field still refreshes. Another should initialize twice, change the text to something non-empty and expect a single IsInputFieldTextValid call. A last one should step through empty, invalid, valid and empty again, checking that exactly one feedback object is active each time.

@@ -25,6 +25,19 @@
         [SerializeField] private GameObject _invalidInputFieldFeedback;
 
         /// <summary>
+        /// Names the one feedback object that is showing. Unknown forces the next write.
+        /// </summary>
+        private enum FeedbackState
+        {
+            Unknown,
+            Label,
+            Valid,
+            Invalid
+        }
+
+        private FeedbackState _shownFeedback = FeedbackState.Unknown;
+
+        /// <summary>
         /// Mirrors the input field text and is kept in step by the change and clear handlers.
         /// </summary>
         protected string HostAddressText;
@@ -48,6 +61,9 @@
             _createSessionAction.SetAction(Gui_CreateSession);
             _joinSessionAction.SetAction(Gui_JoinSession);
             _connectViaQRCodeAction.SetAction(Gui_ConnectViaQrCodeActionInvoke);
+            _shownFeedback = FeedbackState.Unknown;
+            // Listeners accumulate, so drop an earlier one to handle each edit only once.
+            _inputField.onValueChanged.RemoveListener(InputField_ValueChanged);
             _inputField.onValueChanged.AddListener(InputField_ValueChanged);
             _clearInputField.SetAction(ClearInputField_Action);
             _createSessionAction.SetEnable(true);
@@ -92,20 +108,42 @@
         /// With hideAlways true, both markers are hidden and the plain label shows. Otherwise
         /// isValid picks the valid or the invalid marker. For example, text that passes validation
         /// gives (true, false): valid marker on, invalid marker off, label off.
+        /// The join button is written every time, as subclasses can reach it via JoinSessionAction.
         /// </summary>
         private void SetInputFieldValidFeedback(bool isValid, bool hideAlways)
         {
-            _validInputFieldFeedback.SetActive(isValid && !hideAlways);
-            _invalidInputFieldFeedback.SetActive(!isValid && !hideAlways);
-            _inputFieldFeedbackLabel.SetActive(hideAlways);
+            FeedbackState markerState = isValid ? FeedbackState.Valid : FeedbackState.Invalid;
+            ShowFeedback(hideAlways ? FeedbackState.Label : markerState);
             _joinSessionAction.SetEnabledState(isValid);
+        }
+
+        /// <summary>
+        /// Runs on every edit, so the objects are only switched when the visible one changes.
+        /// </summary>
+        private void ShowFeedback(FeedbackState feedback)
+        {
+            if (feedback == _shownFeedback)
+            {
+                return;
+            }
+
+            _validInputFieldFeedback.SetActive(feedback == FeedbackState.Valid);
+            _invalidInputFieldFeedback.SetActive(feedback == FeedbackState.Invalid);
+            _inputFieldFeedbackLabel.SetActive(feedback == FeedbackState.Label);
+            _shownFeedback = feedback;
         }
 
         private void ClearInputField_Action()
         {
-            _inputField.text = "";
+            if (!string.IsNullOrEmpty(_inputField.text))
+            {
+                // Raises onValueChanged, so InputField_ValueChanged stores the text and refreshes.
+                _inputField.text = "";
+                return;
+            }
+
+            // An already empty field raises no event, so refresh here.
             HostAddressText = "";
-
             UpdateRemoteAddressChanged();
         }
 
